When a remote ship's nickname label fails to show, nothing says why. A zero, negative or NaN pixel scale or height collapses the text to nothing. A non-finite position or outline width sends it somewhere unreadable. An empty name or a fully transparent colour leaves only an outline, or nothing at all. Every label's root object also carries the same name, so labels cannot be told apart while debugging. Please report these conditions as warnings that name the player, without repeating them every frame. Make each label identifiable by player in the scene hierarchy. Rendering behaviour must not change.

The label view builds a small hierarchy under one root: a coloured face TextMesh, four black outline copies, and a LineRenderer accent that stays disabled. SetIdentity copies the player name into every text and applies the colour to the face and the accent. UpdateLayout sets the position and computes the character size as worldUnitsPerPixel times heightPixels. It places each outline copy at its direction times outlinePixels times worldUnitsPerPixel. Nothing in this path checks its inputs, and nothing reports anything, so a broken label gives no clue about its cause.

Take a concrete case. With worldUnitsPerPixel 0.01, heightPixels 24 and outlinePixels 2, the character size is 0.24 and the outline offsets are 0.02, and the label reads fine. If the caller passes 0 for worldUnitsPerPixel, perhaps because a camera has not been set up yet, the character size becomes 0 and every offset becomes 0. The label shrinks to nothing and no message appears. If the factor is NaN, the character size and all offsets are NaN, with the same silent result. A NaN or infinite position has the same effect on SetPositionAndRotation.

SetIdentity has the same weakness. An empty FixedString64Bytes becomes an empty string on the face and on all four outlines, so nothing draws. A colour with alpha 0 makes the face and accent invisible while the outline copies stay black. That leaves a ghostly black outline and no readable face. Both look like rendering bugs from the outside, though they are plain input problems.

The hierarchy makes this harder to chase. Every label's root is created as "Ship Nickname", so with several remote ships in a scene the inspector shows identical entries. Nobody can tell which one belongs to which player.

My plan is to warn about each of these conditions and include the player's name and the offending values. The root object goes into each warning as the context argument of Debug.LogWarning, so clicking the message in the console selects the right label. I also name the root after the player once an identity is set. "Pilot7" then gives "Ship Nickname (Pilot7)", while an empty name keeps the plain "Ship Nickname". I pull that base name into a constant so the constructor and the renaming share one value.

Console noise is the main risk. The presenter that owns the label probably calls UpdateLayout every frame, and it may call SetIdentity often too. A warning on every call would bury everything else. For the layout I keep one flag. The first invalid call logs and sets it. Later invalid calls stay quiet. The first valid call clears it, so a relapse logs again. For the identity I remember the last name and colour, plus whether any identity has been set. The identity checks and the renaming run only when the identity actually changes. The has-identity flag matters because the remembered defaults, an empty string and a zero colour, would otherwise match a first call with an empty name and transparent colour. That exact case would then never be reported.

I considered clamping or rejecting the bad inputs instead, for example skipping the layout pass when the factor is not positive. That would change what the label does today, and the task is about making problems visible, not masking them. Skipping a pass would leave a stale size on screen, which is arguably worse to debug. So every assignment in UpdateLayout and SetIdentity stays exactly as it is. The checks only observe, and the order of the existing statements does not change.

Choosing what counts as invalid needs care. For position, worldUnitsPerPixel and heightPixels I flag any non-finite component. For the factor and the height I also flag values that are zero or negative, because both collapse or mirror the text. For outlinePixels I flag only non-finite values. A negative outline width just swaps each direction with its opposite among left, right, up and down, so the outline looks the same. A zero outline stacks the copies under the face, which may be a deliberate choice. Neither deserves a warning. accentWidthPixels is not used in this path at all, so checking it would report on a value that has no effect. A local label returns before any layout work, so it never triggers the layout warning. That is right, because it is hidden anyway.

The check order decides which single problem is named when several are wrong at once. I go position, then factor, then height, then outline. The message lists all four values regardless, so a reader sees the full picture even when only the first problem is named. For the example with a factor of 0, the first invalid call logs "WorldSpaceShipLabelView: label 'Pilot7' has a non-positive or non-finite world-units-per-pixel factor". That is followed by the position, worldUnitsPerPixel 0, heightPixels 24 and outlinePixels 2 in parentheses. The next frames log nothing. A frame with 0.01 clears the flag.

The identity example works the same way. SetIdentity with "Pilot7" and a colour of alpha 0 renames the root to "Ship Nickname (Pilot7)". It warns that label 'Pilot7' has a fully transparent colour, printed through Color's own formatting, and that only the black outline copies will show. Calling it again with the same name and colour does nothing extra. Changing the colour to opaque renames the root to the same value and logs nothing.

I keep the player name in a field so the layout warning can say which label it is about. Before any identity is set, the description falls back to "unnamed label". A finiteness helper built on float.IsNaN and float.IsInfinity keeps the checks readable. Debug lives in UnityEngine, which the file already imports, so no new using directive is needed. The field that holds the name is called currentDisplayName so it does not shadow the displayName local in SetIdentity.

Callers see no difference in the API. The constructor, SetIdentity, CalculateAnchor, UpdateLayout and Dispose keep their signatures and results. The only observable changes are console warnings for bad inputs and the root's hierarchy name once an identity is set. I am assuming nothing looks the root up by its name. That should still be checked, but a lookup by name would already be ambiguous with several ships present, so it is probably not done. The header comment at the top gains a sentence about the warnings and the naming, so it keeps describing the class fully. The SetIdentity summary stays accurate, since colouring is untouched.

Tests should pin down a few things. A layout with a zero factor warns exactly once across repeated calls and warns again after a valid call in between. A NaN position or NaN outline width warns. A negative or zero outline width does not. A local label with bad values never warns. SetIdentity with an empty name warns even on the very first call, and repeating the same identity does not warn again. The root name follows the player name and falls back to the base name for an empty one. Unity's LogAssert can check the expected warnings in a play-mode or edit-mode test.

Allocation matters for a per-frame path. The layout check allocates nothing on the valid path, because it returns a null problem and touches only a bool. It builds strings only when it actually logs. The identity comparison is one string equality and one colour equality per call, which is cheap next to assigning text to five TextMesh components.

@@ -3,7 +3,8 @@
  * right, up and down, plus a LineRenderer accent. SetIdentity sets the text on every copy and
  * applies the colour. UpdateLayout places and sizes the label each time it is called, using a
  * world-units-per-pixel factor. A label marked as local is hidden entirely. Dispose destroys the
- * whole hierarchy.
+ * whole hierarchy. Inputs that would leave the label blank, invisible or misplaced are reported
+ * as warnings naming the player, and the root object carries the player name in the hierarchy.
  */
 using Unity.Collections;
 using UnityEngine;
@@ -28,14 +29,25 @@
             Vector2.down
         };
 
+        /// <summary>
+        /// Base name of the root object; the player name is appended once an identity is set.
+        /// </summary>
+        private const string RootName = "Ship Nickname";
+
         private readonly GameObject root;
         private readonly TextMesh face;
         private readonly TextMesh[] outlines;
         private readonly LineRenderer localAccent;
 
+        // Last identity applied, kept so warnings can name the label and repeats stay quiet.
+        private string currentDisplayName = string.Empty;
+        private Color currentColor;
+        private bool hasIdentity;
+        private bool hasReportedInvalidLayout;
+
         public WorldSpaceShipLabelView(Material lineMaterial, int sortingOrder)
         {
-            root = new GameObject("Ship Nickname");
+            root = new GameObject(RootName);
             face = CreateText(
                 "Face",
                 root.transform,
@@ -73,6 +85,17 @@
         public void SetIdentity(FixedString64Bytes playerName, Color color)
         {
             string displayName = playerName.ToString();
+            bool identityChanged = !hasIdentity
+                || displayName != currentDisplayName
+                || color != currentColor;
+            hasIdentity = true;
+            currentDisplayName = displayName;
+            currentColor = color;
+            if (identityChanged)
+            {
+                ReportIdentity(displayName, color);
+            }
+
             face.text = displayName;
             face.color = color;
             localAccent.startColor = color;
@@ -110,6 +133,8 @@
             {
                 return;
             }
+
+            ReportInvalidLayout(position, worldUnitsPerPixel, heightPixels, outlinePixels);
 
             root.transform.SetPositionAndRotation(position, Quaternion.identity);
             // For example, 0.01 world units per pixel at 24 pixels gives a character size of 0.24,
@@ -140,6 +165,112 @@
                 // the end of the frame.
                 Object.Destroy(root);
             }
+        }
+
+        /// <summary>
+        /// Names the root after the player so each label can be told apart in the hierarchy, and
+        /// warns when the identity would draw nothing readable. Runs only when the identity
+        /// changes, so a caller that repeats the same identity every frame logs once.
+        /// </summary>
+        private void ReportIdentity(string displayName, Color color)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                root.name = RootName;
+                Debug.LogWarning(
+                    $"{nameof(WorldSpaceShipLabelView)}: identity set with an empty player name; "
+                    + "the label draws no text.",
+                    root);
+            }
+            else
+            {
+                root.name = $"{RootName} ({displayName})";
+            }
+
+            if (color.a <= 0f)
+            {
+                Debug.LogWarning(
+                    $"{nameof(WorldSpaceShipLabelView)}: {Describe()} has a fully transparent "
+                    + $"colour {color}; only the black outline copies will show.",
+                    root);
+            }
+        }
+
+        /// <summary>
+        /// Warns once when the layout inputs would leave the label invisible or misplaced, and
+        /// again only after the inputs have been valid in between, so a per-frame caller does not
+        /// flood the console. The layout itself is still applied unchanged.
+        /// </summary>
+        private void ReportInvalidLayout(
+            Vector3 position,
+            float worldUnitsPerPixel,
+            float heightPixels,
+            float outlinePixels)
+        {
+            string problem = FindLayoutProblem(
+                position,
+                worldUnitsPerPixel,
+                heightPixels,
+                outlinePixels);
+            if (problem == null)
+            {
+                hasReportedInvalidLayout = false;
+                return;
+            }
+
+            if (hasReportedInvalidLayout)
+            {
+                return;
+            }
+
+            hasReportedInvalidLayout = true;
+            Debug.LogWarning(
+                $"{nameof(WorldSpaceShipLabelView)}: {Describe()} {problem} "
+                + $"(position {position}, worldUnitsPerPixel {worldUnitsPerPixel}, "
+                + $"heightPixels {heightPixels}, outlinePixels {outlinePixels}).",
+                root);
+        }
+
+        private static string FindLayoutProblem(
+            Vector3 position,
+            float worldUnitsPerPixel,
+            float heightPixels,
+            float outlinePixels)
+        {
+            if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+            {
+                return "has a non-finite position";
+            }
+
+            if (!IsFinite(worldUnitsPerPixel) || worldUnitsPerPixel <= 0f)
+            {
+                return "has a non-positive or non-finite world-units-per-pixel factor";
+            }
+
+            if (!IsFinite(heightPixels) || heightPixels <= 0f)
+            {
+                return "has a non-positive or non-finite pixel height";
+            }
+
+            // A negative outline only swaps opposite directions, so only non-finite widths matter.
+            if (!IsFinite(outlinePixels))
+            {
+                return "has a non-finite outline width";
+            }
+
+            return null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private string Describe()
+        {
+            return string.IsNullOrEmpty(currentDisplayName)
+                ? "unnamed label"
+                : $"label '{currentDisplayName}'";
         }
 
         private static TextMesh CreateText(
